A row of the LCF_AGRUPADOR_REGRA_FILIAL lookup holds a code, a description and a key, but offers no way to tell whether it fits what a user typed to find it. Each screen that narrows rows already in memory has to invent its own comparison, and a plain one misses rows over case, accents, padding or word order.

The row itself should say whether typed text fits it and how well: full code best, then start of code, then words in the description. Blank text should exclude nothing. Loading, serialization and existing queries must stay as they are.

The class opens by describing itself as a plain data holder: a code, a description and an integer key, each behind a property whose setter stores whatever it is given. For a lookup that is half the job. A lookup exists so that somebody can type a fragment and find the row, yet the row has no opinion on what fitting that fragment means. Any code holding these rows in memory must compare strings by itself, and two screens can easily disagree about the same row.

The cost shows with ordinary values. Take a row with code "AB1" and description "Operação Interna". With only the two strings to go on, the obvious test, code equal to "ab1", is false because of case alone. Asking whether the description contains "interna operacao" is also false, for three reasons at once: the capitals, the missing cedilla and tilde, and the reversed words. A person typing either text clearly means this row.

I want one answer per row rather than a bare yes or no, because a lookup also has to decide what comes first. Somebody who types a complete code expects that row above the ones whose code merely begins the same way, and those above rows that only mention the word in their description. So the result is a small enumeration, CorrespondenciaAgrupadorRegraFilial, whose values rise from Nenhuma to CodigoExato. Filtering means dropping Nenhuma, and sorting by descending value gives the ranking.

Under the new lines, ClassificarBusca on that same row gives CodigoExato for "ab1", InicioCodigo for " ab " and Descricao for "interna operacao". For "externa" it gives Nenhuma, since the code does not begin that way and the word is absent from the description. The checks run from strongest to weakest, so a text that fits both the code and the description reports the better grade.

Code and description deserve different comparisons. A code is an identifier, so an ordinal comparison without case is right, and only its beginning counts; a match in the middle of a code is mostly noise. The stored code is trimmed first, because a fixed-width column would deliver trailing spaces; whether this column is one still has to be checked, but trimming is harmless either way. I do not treat "1" as equal to "001": nothing here says that codes are numeric, and guessing would merge codes that may be distinct.

A description is prose in Portuguese, so accents and word order should not matter. I split the typed text on white space and require every word to occur somewhere, using the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Invariant rather than current culture keeps the answer the same whatever regional setting the server runs under. Requiring all words rather than any of them means that each extra word narrows the result, which is how people expect typing more to behave.

Blank text needs its own decision. If an empty box were graded Nenhuma, filtering would empty the list just when the user has asked for no restriction. Letting it fall through to the prefix test would grade it InicioCodigo, which claims a match that nobody made, and a row without a code would be graded differently from its neighbours. SemFiltro states the case plainly: it is not Nenhuma, so the row stays, and every row gets the same value, so a stable descending sort leaves the order alone. A null code or description simply fails its own test, and the other one can still match.

The alternative is to push this into the database. The program already has GetAllLookUpLcfAgrupadorRegraFilial and GetLookUpLcfAgrupadorRegraFilialByEntitySearch, both returning IQueryable, the latter filtering with a query and parameters. I leave them alone: accent handling there would probably depend on the database collation, and grading would complicate the query. The price is that ClassificarBusca cannot be used inside such a query, because a provider cannot translate it to SQL. Callers need to bring the rows into memory first, and the method's comment has to say so, since the mistake compiles and only fails at run time.

The data contract must not move. The class is marked Serializable and DataContract, and its properties carry DataMember and XmlAttribute. I therefore add methods only, no property and no instance field: neither serializer writes methods, and binary serialization sees the same three fields. A method also cannot turn up as a generated column, which a new property might. The object initializer that projects entities into this class keeps compiling, since the property setters and the implicit constructor are untouched. The opening comment does have to change, because the class is no longer only a holder.

Tests should pin each grade with the row above, including that "ab1" outranks "ab" and that word order and accents are ignored in the description. They should also cover null, empty and all-space text giving SemFiltro, a padded code still matching exactly, a row with both strings null giving Nenhuma for real text, and two words of which only one occurs giving Nenhuma. A last check that the serialized form of a row still carries only code, description and key would guard the contract.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the LCF_AGRUPADOR_REGRA_FILIAL lookup as a plain data holder: a code, a
+ * Holds one row of the LCF_AGRUPADOR_REGRA_FILIAL lookup and grades that row against the text
+ * typed to find it. The data is a code, a
  * description and an integer key, each in a private field behind a property whose setter stores
  * whatever it is given. The attributes carry all other metadata. DataAnnotations set the key, the
  * display order and the length limits, and the FunctionalPoint strings tie the class and each
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Beltaro.Tools;
 
 using System.Runtime.Serialization;
@@ -14,6 +16,19 @@
 
 namespace Beltaro.Adm.NF.BV.ManutencaoRegraImposto
 {
+    /// <summary>
+    /// How well a row fits the typed text. The values rise with the quality of the match, so
+    /// sorting by descending value puts the best rows first.
+    /// </summary>
+    public enum CorrespondenciaAgrupadorRegraFilial
+    {
+        Nenhuma = 0,
+        SemFiltro = 1,
+        Descricao = 2,
+        InicioCodigo = 3,
+        CodigoExato = 4
+    }
+
     /// <summary>
     /// IsReference = false makes DataContractSerializer write each instance inline, so an object
     /// reached twice in a graph is written twice rather than as a shared reference.
@@ -47,6 +62,19 @@
             }
         }
 
+        // A code is an identifier: only its beginning counts, and only case is ignored.
+        private CorrespondenciaAgrupadorRegraFilial ClassificarCodigo(string texto)
+        {
+            string codigo = (_CodAgrupadorRegraF ?? string.Empty).Trim();
+            if (!codigo.StartsWith(texto, StringComparison.OrdinalIgnoreCase))
+            {
+                return CorrespondenciaAgrupadorRegraFilial.Nenhuma;
+            }
+            return codigo.Length == texto.Length
+                ? CorrespondenciaAgrupadorRegraFilial.CodigoExato
+                : CorrespondenciaAgrupadorRegraFilial.InicioCodigo;
+        }
+
         private string _DescAgrupadorRegraF;
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_AGRUPADOR_REGRA_FILIAL.DESC_AGRUPADOR_REGRA]")]
@@ -63,6 +91,21 @@
                     _DescAgrupadorRegraF = value;
                 }
             }
+        }
+
+        // Every typed word must occur in the description, in any order, ignoring case and accents.
+        private bool DescricaoContemPalavras(string texto)
+        {
+            string descricao = _DescAgrupadorRegraF ?? string.Empty;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(descricao, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private int _IdAgrupadorRegraF;
@@ -86,5 +129,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grades this row against the typed text; any grade but Nenhuma keeps the row, and blank
+        /// text gives SemFiltro. No query provider can turn this method into SQL, so call it only
+        /// on rows already in memory.
+        /// </summary>
+        public CorrespondenciaAgrupadorRegraFilial ClassificarBusca(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return CorrespondenciaAgrupadorRegraFilial.SemFiltro;
+            }
+
+            string procurado = texto.Trim();
+            CorrespondenciaAgrupadorRegraFilial porCodigo = ClassificarCodigo(procurado);
+            if (porCodigo != CorrespondenciaAgrupadorRegraFilial.Nenhuma)
+            {
+                return porCodigo;
+            }
+            return DescricaoContemPalavras(procurado)
+                ? CorrespondenciaAgrupadorRegraFilial.Descricao
+                : CorrespondenciaAgrupadorRegraFilial.Nenhuma;
+        }
     }
 }
